The render budget is fixed at 64 million pixels per page, 20000 pixels on the long edge and 4 million placement cells, with no way for a caller to choose different limits. A host with less memory, or a job that deliberately wants smaller rasters, has to accept the global limits or work around them. Callers should be able to pass their own pixel, edge and cell limits to the clamp, check and downscale operations. Limits that make no sense should be rejected. Calls that pass no limits must behave exactly as they do today.

Every public entry point in RenderBudget reads the three constants directly. PlacementDownscale compares against MaxPlacementCellsPerPage in its loop. ClampDpiForPagePoints and ClampDpiForRenderedPixels both hand off to the private ClampDpiForPixels, which tests against MaxPixelsPerPage and MaxEdgePixels. ExceedsBudget builds its 1/64 allowance from the same two constants. The policy is therefore global: one process-wide ceiling, with no way for a job to ask for less or, on a large machine, for more.

The natural shape follows from the existing signatures. Each public method gets trailing optional parameters whose defaults are the existing constants: a long cell limit on PlacementDownscale, and a long pixel limit plus an int edge limit on the two clamp methods and on ExceedsBudget. Because C# accepts const values as optional defaults, every existing call still compiles and still passes the same numbers. The rasterizer's ExceedsBudget and ClampDpiForRenderedPixels pair, the stamp engine's calls, and the tests' existing forms all keep their results. The constants stay public and keep their values, so the test that checks raster width against MaxEdgePixels is untouched.

I considered adding a small limits struct or a settable static instead. A settable static would make the budget process-wide mutable state, which is worse than the current constants for anything running jobs in parallel. A struct is tidier but adds a type that every caller must build, even though the clamp methods only ever need two numbers. Optional parameters keep the call sites as short as they are today.

ClampDpiForPixels becomes the single place where the limits are applied. It takes maxPixels and maxEdge as required parameters and uses them where it used the constants. The arithmetic stays in doubles, since maxPixels / pixels is long over double and maxEdge / longEdge is int over double. The ordering comment about the edge limit only taking over when it is stricter still holds, because the tests happen in the same order.

Validation has to come before the early returns. ClampDpiForPagePoints and ClampDpiForRenderedPixels return requestedDpi unchanged for non-positive inputs, and ExceedsBudget returns false. If the limit check came after those returns, a zero or negative limit would be silently ignored on some inputs and would throw on others. A small private ValidateLimits helper throws ArgumentOutOfRangeException for a non-positive pixel or edge limit. PlacementDownscale does its own check on maxCells. The check is also needed for correctness there: with a negative cell limit the while loop could never finish. With a positive limit it always stops once factor squared exceeds the cell count.

ExceedsBudget needs a little care. Its locals are currently named maxPixels and maxEdge, and maxEdge is a const computed from MaxEdgePixels. That const cannot survive once the edge limit is a parameter, and the names would clash with the new parameters, so the locals become allowedPixels and allowedEdge. The edge allowance is computed in long so a huge int limit cannot overflow. The pixel allowance adds the 1/64 margin capped at long.MaxValue, so an absurdly large limit saturates instead of wrapping negative and reporting every page as over budget. With the defaults the values are still 65,000,000 and 20,312, as the comment says, and I reword that comment to say they are the defaults.

Worked examples show the effect. For an A4 page of 595x842 points at 1200 dpi the prediction is about 9916.67 by 14033.33, roughly 139.16 million pixels. With the defaults the result stays 813, as the existing comment states. Passing maxPixels of 16,000,000 gives a scale of sqrt(16e6 / 139.16e6), about 0.3391. The long edge then comes to about 4758, well under the edge limit, so the answer is floor(1200 × 0.3391) = 406. Passing only maxEdge of 8000 works differently. The default pixel scale of about 0.678 leaves a long edge near 9517, which is over 8000, so the edge limit takes over with 8000 / 14033.33 ≈ 0.5701, giving floor(684.08) = 684.

For placement, a 4000x3000 mask has 12 million cells and still returns 2 with the default limit. With a cell limit of 1,000,000, factor 2 leaves 3M and factor 3 leaves about 1.33M, so the loop goes on to 4, which leaves 750,000. For ExceedsBudget with an edge limit of 8000 the allowed edge is 8125. A render of 8100x6000 (48.6M pixels, under the default 65M allowance) is within budget, while 8200x6000 exceeds it.

The header comment describes the limits as fixed, so I update it to say they are defaults that callers may override. The French comment on PlacementDownscale names MaxPlacementCellsPerPage as the target, so it should mention the parameter, keeping the file's language for that comment. Callers don't need to change. The stamp engine could probably start passing job-specific limits later, but that belongs to the pipeline, not here.

Tests should cover several things. The existing cases must still pass unchanged. Explicit limits should give the values above: 406 for the A4 pixel case, 684 for the edge case, 4 for the placement case, and the 8100/8200 boundary for ExceedsBudget. Zero and negative limits should throw ArgumentOutOfRangeException on every method, including when the page or mask dimensions are non-positive. A very large pixel limit should not make ExceedsBudget return true for a small render.

@@ -2,7 +2,8 @@
  * Sets size limits for rendered pages, at most 64 million pixels and 20000 pixels on the long
  * edge, plus a cap on placement grid cells. The clamp methods lower a requested dpi until the
  * predicted or measured page fits, and ExceedsBudget checks an actual render against the same
- * limits with a small allowance.
+ * limits with a small allowance. These limits are defaults: every method accepts optional
+ * limits of its own, which must be positive.
  */
 using System;
 
@@ -17,9 +18,14 @@
         public const long MaxPlacementCellsPerPage = 4000000L;
 
         // Plus petit facteur de décimation entier qui ramène la grille de
-        // placement sous MaxPlacementCellsPerPage cellules.
-        public static int PlacementDownscale(int maskWidth, int maskHeight)
+        // placement sous maxCells cellules (MaxPlacementCellsPerPage par défaut).
+        public static int PlacementDownscale(int maskWidth, int maskHeight, long maxCells = MaxPlacementCellsPerPage)
         {
+            if (maxCells <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCells), maxCells, "The cell limit must be positive.");
+            }
+
             if (maskWidth <= 0 || maskHeight <= 0)
             {
                 return 1;
@@ -29,7 +35,7 @@
             int factor = 1;
             // Example: a 4000x3000 mask has 12 million cells; factor 1 leaves 12M and factor 2
             // leaves 3M, so 2 is returned.
-            while (cells / ((long)factor * factor) > MaxPlacementCellsPerPage)
+            while (cells / ((long)factor * factor) > maxCells)
             {
                 factor++;
             }
@@ -37,8 +43,10 @@
             return factor;
         }
 
-        public static int ClampDpiForPagePoints(int requestedDpi, double widthPoints, double heightPoints)
+        public static int ClampDpiForPagePoints(int requestedDpi, double widthPoints, double heightPoints,
+            long maxPixels = MaxPixelsPerPage, int maxEdge = MaxEdgePixels)
         {
+            ValidateLimits(maxPixels, maxEdge);
             if (requestedDpi <= 0 || widthPoints <= 0 || heightPoints <= 0)
             {
                 // Non-positive inputs are passed back unchanged rather than clamped.
@@ -49,49 +57,67 @@
             // 9917x14033 pixels, 139M in all, which ClampDpiForPixels cuts to 813 dpi.
             double predictedWidth = widthPoints * requestedDpi / 72.0;
             double predictedHeight = heightPoints * requestedDpi / 72.0;
-            return ClampDpiForPixels(requestedDpi, predictedWidth, predictedHeight);
+            return ClampDpiForPixels(requestedDpi, predictedWidth, predictedHeight, maxPixels, maxEdge);
         }
 
-        public static int ClampDpiForRenderedPixels(int requestedDpi, int renderedWidth, int renderedHeight)
+        public static int ClampDpiForRenderedPixels(int requestedDpi, int renderedWidth, int renderedHeight,
+            long maxPixels = MaxPixelsPerPage, int maxEdge = MaxEdgePixels)
         {
+            ValidateLimits(maxPixels, maxEdge);
             if (requestedDpi <= 0 || renderedWidth <= 0 || renderedHeight <= 0)
             {
                 return requestedDpi;
             }
 
-            return ClampDpiForPixels(requestedDpi, renderedWidth, renderedHeight);
+            return ClampDpiForPixels(requestedDpi, renderedWidth, renderedHeight, maxPixels, maxEdge);
         }
 
-        public static bool ExceedsBudget(int renderedWidth, int renderedHeight)
+        public static bool ExceedsBudget(int renderedWidth, int renderedHeight,
+            long maxPixels = MaxPixelsPerPage, int maxEdge = MaxEdgePixels)
         {
+            ValidateLimits(maxPixels, maxEdge);
             if (renderedWidth <= 0 || renderedHeight <= 0)
             {
                 return false;
             }
 
             long pixels = (long)renderedWidth * renderedHeight;
-            // Each limit gets a 1/64 allowance: 65 million pixels and 20312 pixels per edge.
-            long maxPixels = MaxPixelsPerPage + MaxPixelsPerPage / 64;
-            const int maxEdge = MaxEdgePixels + MaxEdgePixels / 64;
-            return pixels > maxPixels || renderedWidth > maxEdge || renderedHeight > maxEdge;
+            // Each limit gets a 1/64 allowance; with the default limits that is 65 million pixels
+            // and 20312 pixels per edge. The pixel allowance saturates rather than overflowing.
+            long allowedPixels = maxPixels + Math.Min(maxPixels / 64, long.MaxValue - maxPixels);
+            long allowedEdge = (long)maxEdge + maxEdge / 64;
+            return pixels > allowedPixels || renderedWidth > allowedEdge || renderedHeight > allowedEdge;
         }
 
-        private static int ClampDpiForPixels(int requestedDpi, double w, double h)
+        private static void ValidateLimits(long maxPixels, int maxEdge)
+        {
+            if (maxPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixels), maxPixels, "The pixel limit must be positive.");
+            }
+
+            if (maxEdge <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdge), maxEdge, "The edge limit must be positive.");
+            }
+        }
+
+        private static int ClampDpiForPixels(int requestedDpi, double w, double h, long maxPixels, int maxEdge)
         {
             double scale = 1.0;
 
             double pixels = w * h;
-            if (pixels > MaxPixelsPerPage)
+            if (pixels > maxPixels)
             {
-                scale = Math.Sqrt(MaxPixelsPerPage / pixels);
+                scale = Math.Sqrt(maxPixels / pixels);
             }
 
             double longEdge = Math.Max(w, h);
-            if (longEdge * scale > MaxEdgePixels)
+            if (longEdge * scale > maxEdge)
             {
                 // The edge limit only takes over when it is stricter than the pixel limit, since
                 // it is tested after the pixel scale is applied.
-                scale = MaxEdgePixels / longEdge;
+                scale = maxEdge / longEdge;
             }
 
             if (scale >= 1.0)
